Star wish rows carry a world range, but nothing in the table code answers which items apply to a given world value, so each caller has to write its own bounds check and may treat the edges differently. Callers should be able to ask whether one row applies, and to narrow a set of rows to a world, optionally keeping only big rewards. Existing behaviour stays as it is.

The provider for this table is an empty class over DataInstance, and the row type offers GetId but no question about its own range. WorldMin and WorldMax are therefore only raw numbers to whoever uses them. Anyone who wants the items for a world has to compare against both by hand, and the choice between a strict and an inclusive comparison is made anew each time. That choice belongs next to the data.

I put the rule on the row as IsInWorldRange and treat both ends as included, because a column pair named minimum and maximum most naturally means that both values are allowed. This is my reading of the names, so it still has to be checked against any comparison that callers already make. The method goes through the WorldMin and WorldMax properties and not their backing fields. The header comment says that in delay mode the remaining columns are filled on the first read of any property other than the ID, so a check on the bare fields could see zeros in a row nobody has touched yet.

For sets of rows I add SelectForWorld to the provider. It could fetch the rows itself through DataInstance, but I would have to rely on what that base class exposes, and I would rather not tie the helper to that. Taking an IEnumerable of rows keeps it independent: the caller passes whatever it holds, be it the whole table or a list already narrowed by something else. It is static because it needs no provider state. The bigRewardOnly option defaults to false, so the plain question stays short to ask. The List return type needs System.Collections.Generic, which the file does not import today.

Take a row with WorldMin 3 and WorldMax 5. At present a caller with world 5 gets no answer from the row, only the two numbers. With the new method, worlds 3 and 5 both give true, while 2 and 6 give false. If that row is not a big reward and sits beside a second row with range 5 to 8 that is one, SelectForWorld for world 5 returns both in the order given, and with bigRewardOnly set it returns only the second. For world 9 it returns an empty list, not null, so callers can loop over the result directly.

Ranges may overlap, and the helper keeps every match without picking a winner. A row whose minimum is above its maximum matches nothing, which seems the honest result for bad data. In delay mode a selection does fill every row it examines, a cost that any range check has to pay. Tests should pin down both edges and the values just outside them, the preserved order, the big reward option, and a delay-loaded row whose first access is the range check.

@@ -5,6 +5,7 @@
  * In delay mode, Init fills the rest on the first read of any other property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Shark
 {
@@ -131,6 +132,14 @@
 		}
 
 
+		/// <summary>
+		/// True when world lies between WorldMin and WorldMax, both ends included.
+		/// </summary>
+		public bool IsInWorldRange(int world)
+		{
+			return world >= WorldMin && world <= WorldMax;
+		}
+
 		public int GetId()
 		{
 			return ID;
@@ -162,5 +171,26 @@
 	/// </summary>	
 	public class Tab_StarWishItemProvider : DataInstance<Tab_StarWishItem>
 	{
+		/// <summary>
+		/// Returns the rows whose world range holds world, in the order given. With bigRewardOnly
+		/// set, rows that are not big rewards are left out as well.
+		/// </summary>
+		public static List<Tab_StarWishItem> SelectForWorld(IEnumerable<Tab_StarWishItem> rows, int world, bool bigRewardOnly = false)
+		{
+			List<Tab_StarWishItem> result = new List<Tab_StarWishItem>();
+			foreach (Tab_StarWishItem row in rows)
+			{
+				if (!row.IsInWorldRange(world))
+				{
+					continue;
+				}
+				if (bigRewardOnly && !row.IsBigReward)
+				{
+					continue;
+				}
+				result.Add(row);
+			}
+			return result;
+		}
 	}
 }
